On the health emergency form, once the phone number is entered the request can only be sent by reaching for the accept button, which the keyboard may be covering. Let users send straight from the keyboard on the phone field, with exactly the same outcome as tapping the button.

Once the form is configured, the only trigger wired here is ButtonAccept.Click, whose handler does nothing but call ConfigEventButtonAccept. The phone field gets a hint and perhaps a prefilled number, but no keyboard action. Someone who has just corrected the number has to dismiss the keyboard or find the button before asking for help, and in an emergency that extra step is worth removing.

I give UserPhoneInp the Send IME action and listen to its EditorAction event next to the existing click subscription, so both triggers become available at the same moment. The new handler calls ButtonAccept.PerformClick rather than ConfigEventButtonAccept directly. That keeps a single route into the subclass hook: HealthEmergencyActivity and HealthEmergencyFromHealthActivity both override it, and neither needs to change. Any check they make on the number probably sits in that override, so it should apply to the keyboard as well.

The keyboard does not close by itself for Send, so I hide it before the click; otherwise it could sit on top of whatever the subclass opens next. The handler sets Handled on every call, because only Send should be consumed. With ActionId equal to ImeAction.Send, nothing is sent today; with the handler, the keyboard closes and ConfigEventButtonAccept runs once. With ImeAction.ImeNull, which a hardware Enter key can deliver, Handled is false and the platform's own treatment continues, so that key does not send the request.

One thing still has to be checked: a multi-line text field shows a newline key instead of the action. The field holds a phone number, so its layout probably declares a phone input type, and I leave that type alone rather than alter which characters it accepts. A test should pin down that Send reaches ConfigEventButtonAccept exactly once, that any other action does not reach it and stays unhandled, and that tapping the button still works as before.

@@ -12,6 +12,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using Newtonsoft.Json;
@@ -171,6 +172,8 @@
             CrashAccidentMessage.Text = HealthEmergencyStrings.DiffuseAttentionDescription;
             ButtonAccept.Text = CommonStrings.Send;
             ButtonAccept.Click += ButtonAccept_Click;
+            UserPhoneInp.ImeOptions = ImeAction.Send;
+            UserPhoneInp.EditorAction += UserPhoneInp_EditorAction;
             SetUserPhone();
 
         }
@@ -250,6 +253,23 @@
         private void ButtonAccept_Click(object sender, EventArgs e)
         {
             ConfigEventButtonAccept();
+        }
+
+        /// <summary>
+        /// The keyboard's send key acts as a tap on the accept button; every other editor action
+        /// is left to the platform.
+        /// </summary>
+        private void UserPhoneInp_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Send;
+            if (!e.Handled)
+            {
+                return;
+            }
+            // The keyboard does not close by itself for this action and could cover what opens next.
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(UserPhoneInp.WindowToken, 0);
+            ButtonAccept.PerformClick();
         }
 
         private void EmergencyRequestSuccess(BaseResponse<HealthEmergencyResponse> response)
